Average days to pay is always computed over every payment a customer or site has ever made, so old habits hide recent ones. A customer who paid slowly years ago but pays promptly now still looks slow. Callers should be able to ask for the average over payments received in a chosen period, open at either end. Existing calls must keep returning what they return today.

GetAverageDaysToPay takes only a customer and a site. Its query joins DM01 headers to every DM01P row of type 'P' and divides the summed day differences by the count, with no condition on when a payment arrived. The figure is therefore a lifetime average, and its weight moves towards history as payments pile up. There is no way to ask how a customer pays at present, or to compare one quarter with another.

I want the period to apply to the payment date, DM01P_DATE, not the invoice date. Filtering DM01_DATE looks just as easy, since the header subquery already selects it, but it would skew the answer: recent invoices only contribute once they are paid, so a short invoice window favours the quick payers. Selecting by payment date answers a clear question, namely how old the invoices were that got paid in this period. The condition has to go into both branches of the CASE, because a CM03_BILLTO of 1 or 2 averages over site 0 and everything else over the given site. Missing one of them would make the period silently ineffective for part of the customers.

The two-argument method stays and passes null for both bounds. The filter string is then empty and the query text is the same as now, which matters because the service snapshot, the customer object and the customer web service all call it with two arguments. A separate overload also suits them better than optional parameters, since they seem to live in other projects and a changed signature would force a rebuild. The dates go into the text as yyyyMMdd under the invariant culture, a form SQL Server reads the same way under any language setting. DM01P_DATE is probably a datetime column, which is worth checking.

Take an invoice of 1 January 2023 paid on 2 March 2023, 60 days later, and one of 1 March 2024 paid on 11 March 2024, 10 days later. Today the only possible answer is 70 / 2 = 35. With a start of 1 January 2024 and no end, only the second payment qualifies and the answer is 10. Both bounds are whole days and inclusive: an end of 31 March 2024 becomes a condition of less than 20240401, so a payment stamped 14:30 on the 31st still counts, which a plain comparison against midnight would lose.

A period without payments yields a null average, which is reported as 0 days just as for a customer who has never paid, so a caller showing a period should keep that in mind. An open end has to be null and not DateTime.MaxValue, because adding a day to that throws. Tests should pin the 35 and 10 above, a payment late on the last day, an empty period, a bill-to 1 customer and an ordinary site with the same bounds, and equality between the two-argument call and the new one with both bounds null.

@@ -174,6 +174,29 @@
         /// <returns></returns>
         public static int GetAverageDaysToPay(int customer, int site)
         {
+            // No period, so every payment on record counts.
+            return GetAverageDaysToPay(customer, site, null, null);
+        }
+
+        /// <summary>
+        /// Method will calculate Average Days to Pay over the payments received in a period.
+        /// </summary>
+        /// <param name="customer"></param>
+        /// <param name="site"></param>
+        /// <param name="paidFrom">First payment day to count, or null for no lower limit</param>
+        /// <param name="paidTo">Last payment day to count, or null for no upper limit</param>
+        /// <returns>Whole days, or 0 when no payment falls in the period</returns>
+        public static int GetAverageDaysToPay(int customer, int site, DateTime? paidFrom, DateTime? paidTo)
+        {
+            // The period limits the payment date, not the invoice date. Both days are inclusive:
+            // the upper limit compares against the start of the following day, so payments with a
+            // time of day on the last day still count.
+            string sPaidFilter = "";
+            if (paidFrom.HasValue)
+                sPaidFilter += " AND DM01P_DATE >= '" + paidFrom.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            if (paidTo.HasValue)
+                sPaidFilter += " AND DM01P_DATE < '" + paidTo.Value.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+
             // Each call opens its own connection to the company database named in
             // User.strDataBase_COMP.
             Database dbConnection = new Database(User.strServer, User.strUserId, User.strPassWord, User.strDataBase_COMP);
@@ -188,12 +211,12 @@
                                                         @" (SELECT SUM(DATEDIFF(D, DM01_DATE, DM01P_DATE)) / COUNT(DM01_ID) " +
                                                         @" FROM (SELECT DM01_ID, DM01_DATE FROM DM01 WHERE DM01_CUST = " + customer + " AND DM01_SITE = 0" +
                                                         @")DM01 " + //derive only header to check whether header has payments or not
-                                                        @" INNER JOIN DM01P ON DM01_ID = DM01P_LINK AND DM01P_TYPE = 'P')" + //payments by header or site
+                                                        @" INNER JOIN DM01P ON DM01_ID = DM01P_LINK AND DM01P_TYPE = 'P'" + sPaidFilter + ")" + //payments by header or site
                                                         @"  ELSE" +
                                                         @" (SELECT SUM(DATEDIFF(D, DM01_DATE, DM01P_DATE)) / COUNT(DM01_ID) " +
                                                         @" FROM (SELECT DM01_ID, DM01_DATE FROM DM01 WHERE DM01_CUST = " + customer + " AND DM01_SITE = " + site +
                                                         @")DM01 " +
-                                                        @" INNER JOIN DM01P ON DM01_ID = DM01P_LINK AND DM01P_TYPE = 'P')" + //payments by header or site
+                                                        @" INNER JOIN DM01P ON DM01_ID = DM01P_LINK AND DM01P_TYPE = 'P'" + sPaidFilter + ")" + //payments by header or site
                                                     @"  END FROM CM03 WHERE CM03_CUST = " + customer);
             // A null average (no matching payments) comes back as DBNull and is reported as 0
             // days.
